Every Resize of a hooked control rebuilds the swap chain and its depth-stencil surface straight away. Dragging a window edge or splitter therefore rebuilds everything at each intermediate size, and squeezing the view down to nothing attempts a rebuild at zero size, after the resize handler has already been detached. Callers should be able to ask for the rebuild to wait until the size has settled for a time they choose, with immediate rebuilding staying the default. A view without client area should keep its present chain and raise no Resized. A rebuild that fails must not stop later resizes from being handled.

The resize path is short. Event_Resize writes the client width and height of View into the PresentParameters object it already holds, passes that object to ReCreate, and raises Resized. ReCreate works out whether the view is hooked and calls Create, and Create begins with Dispose. So one Resize event means one complete teardown and one complete rebuild, synchronously, inside the event.

That is wasteful while somebody drags a border. Suppose the view goes from 800x600 to 801x600, 802x600 and 803x600 in three quick events. Today that gives three swap chains and three depth-stencil surfaces, and the first two of each are thrown away almost at once. Only the 803x600 pair matters to the user. At large sizes with multisampling these are substantial allocations, and a real drag probably produces dozens of events rather than three.

The empty view is worse than wasteful. If a splitter or docked layout squeezes the control to nothing, or the window is minimised, the client area can be 0x0. The present code stores 0 and 0 in the parameters and goes ahead. A zero back buffer dimension asks Direct3D to take the size from the window, which is empty as well, and CreateDepthStencil is then handed the same dimensions. I expect that to fail with an exception out of the event handler.

What makes such a failure stick is the order of work. Dispose calls RegisterResizeEvent(false) before anything new is built, and Create only hooks the view again at its very end. An exception in between leaves the object with no handler, so restoring the window to 800x600 no longer reaches Event_Resize and nothing recovers the chain. Hooking the view and holding the buffers are two separate lifetimes that the code treats as one.

So the first step is to part them. ReleaseChain frees the two surfaces and the swap chain, BuildChain creates them, and ReCreate becomes one followed by the other. Dispose still unhooks and then releases, and Create still starts with Dispose and hooks only when regEv is true. A rebuild now leaves the registration alone, so if it throws, the next Resize gets another attempt. ReleaseChain copes with a half-built chain because it tests each member for null before freeing it.

This split is also what makes waiting possible at all. If ReCreate kept going through Dispose, a caller that rebuilds the chain while a new size is pending would silently cancel that pending size, and the view would be left with the old dimensions. With the split, the wait survives ReCreate and ends only through Dispose or a fresh Create, where the chain it belonged to really is being given up.

With ReCreate no longer asking whether the view is registered, the dictionary has little left to do. Its values are always 0, and since Create unhooks the old view before taking a new one, it never holds more than one key. A single Control field, m_resizeView, says the same thing and still prevents hooking twice. One side effect is that the handler keeps its position among other subscribers to the control's Resize, where today each rebuild detaches it and attaches it again at the end. I don't expect anybody to depend on that position.

For the waiting itself I considered ResizeBegin and ResizeEnd on the containing form. Those events cover dragging the window border but not a splitter inside it, and the form has to be found and hooked, which is awkward if the control is not parented yet when Create runs. A Windows Forms timer that restarts on every Resize handles all of these in the same way, and its Tick arrives on the UI thread, where the present handler already runs. I write the type name in full so that it cannot be confused with another Timer.

The wait is a public property in milliseconds, ResizeDelay, and zero or less means rebuild at once. Zero has to be the default. During a wait the back buffer keeps its old size while the client rectangle has already moved on, and code that presents with the client rectangle as the source would see the two disagree. D3DManager presents its own chain in that manner, though it creates that chain with regEv false, so the resize path doesn't touch it. Anyone who turns the delay on should accept a stretched picture for a moment.

With a delay of 100 and the same three events less than 100 ms apart, each one stops the timer and starts it again. The first Tick after the last event reads 803x600, builds one chain and raises Resized once. With the delay at 0, the three events still give three rebuilds and three Resized calls, with the original sender and arguments. In the delayed case there is no single originating event to forward, so Resized gets View as the sender and EventArgs.Empty.

The empty check sits in the step that both paths share. For 0x0, or 800x0 for that matter, ApplyViewSize returns before it writes to the parameters, so they still say 800x600 and the existing chain stays in place. Resized is not raised, because nothing was resized. When the view gets an area again, the Resize that follows rebuilds as usual, even if the size equals the old one. I leave that repeated rebuild alone, since Resized listeners may use it as their cue and a comparison with the stored parameters would be unreliable: callers hold the same object and can change it.

A timer brings hazards of its own. The control may be disposed while a Tick is pending, so the timer handler checks View.IsDisposed before it touches the size. Unhooking disposes the timer, so nothing fires after Dispose. If someone sets ResizeDelay back to 0 in the middle of a wait, the next Resize stops the old timer first and rebuilds immediately, without a second rebuild trailing behind. The handler also stops the timer before doing anything else, so one wait gives at most one rebuild, even if that rebuild throws.

For callers that leave the new property alone, the signatures of Create, ReCreate and Dispose stay as they are, and so does the way a null argument to ReCreate falls back to the stored parameters. ReCreate after Dispose gives an unhooked chain, as it does today, since Dispose clears the registration. The order in which SwapChain, PresentParameters and View are assigned is kept as well, which is why BuildChain takes the view as an argument. The opening comment of the file names the dictionary, so it has to change along with it.

Tests need a device and a message loop, so they are closer to integration tests. They should pin down that a delay of 0 raises Resized once per Resize before the event returns, that a burst under a delay raises it once with the final size in PresentParameters, and that a 0x0 view keeps the same SwapChain instance. Two more matter: ReCreate during a wait must not lose the pending size, and Dispose during a wait must leave no later Resized behind.

@@ -3,11 +3,11 @@
  * buffer and a matching D24S8 depth-stencil surface. Create must run before drawing; it disposes
  * any earlier chain and can hook the control's Resize event. On resize, the present parameters
  * take the control's client size, the whole chain is rebuilt through ReCreate, and then the
- * Resized event is raised. m_regViewtMap records which controls already carry the handler so that
- * it is not attached twice.
+ * Resized event is raised. ResizeDelay can hold this back until the size has settled, and a view
+ * without client area leaves the chain as it is. m_resizeView is the control that carries the
+ * handler, or null.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SlimDX;
@@ -24,9 +24,15 @@
         public Surface BackBuffer { get; private set; }
         public Surface DepthStencil { get; private set; }
         public bool Enable { get; set; }
+        /// <summary>
+        /// Milliseconds without a further Resize before the chain is rebuilt. Zero or less rebuilds
+        /// at once. While waiting, the back buffer keeps its old size.
+        /// </summary>
+        public int ResizeDelay { get; set; }
         public event EventHandler Resized;
 
-        private Dictionary<Control, int> m_regViewtMap;
+        private Control m_resizeView;
+        private System.Windows.Forms.Timer m_resizeTimer;
 
         public SwapChainData(Device d)
         {
@@ -38,7 +44,13 @@
             // Dispose also unhooks the resize handler, so the regEv flag alone decides whether the
             // new chain listens for resizes.
             Dispose();
-
+            BuildChain(pp, view);
+            if (regEv)
+                RegisterResizeEvent(true);
+        }
+
+        private void BuildChain(PresentParameters pp, Control view)
+        {
             SwapChain = new SwapChain(Device, pp);
             PresentParameters = pp;
             View = view;
@@ -49,18 +61,16 @@
             // its back buffer, so the two can be bound together by SetDrawBuffer.
             DepthStencil = Surface.CreateDepthStencil(Device, pp.BackBufferWidth, pp.BackBufferHeight, Format.D24S8,
                                                             pp.Multisample, pp.MultisampleQuality, false);
-            if (regEv)
-                RegisterResizeEvent(true);
         }
         public void ReCreate(PresentParameters pp = null)
         {
             if (pp == null)
                 pp = PresentParameters;
 
-            // Read before Create because Create's Dispose removes the view from the map; this
-            // carries the resize registration over to the rebuilt chain.
-            bool reg = m_regViewtMap != null && m_regViewtMap.ContainsKey(View);
-            Create(pp, View, reg);
+            // Does not go through Dispose: the resize handler and a resize still waiting have to
+            // outlive the rebuild, even one that throws.
+            ReleaseChain();
+            BuildChain(pp, View);
         }
 
         /// <summary>
@@ -71,42 +81,72 @@
         {
             if (reg)
             {
-                if (m_regViewtMap == null)
-                    m_regViewtMap = new Dictionary<Control, int>();
-
-                if (m_regViewtMap.ContainsKey(View) == false)
+                if (m_resizeView == null)
                 {
-                    // 同じビューに二重にイベントハンドラを登録しないよう、登録済みのビューを記録している .
+                    // 二重にイベントハンドラを登録しないよう、登録済みのビューを記録している .
                     View.Resize += Event_Resize;
-
-                    m_regViewtMap.Add(View, 0);
+                    m_resizeView = View;
                 }
             }
             else
             {
-                if (m_regViewtMap == null)
-                    return;
-
-                if (m_regViewtMap.ContainsKey(View))
+                if (m_resizeView != null)
                 {
-                    View.Resize -= Event_Resize;
-
-                    m_regViewtMap.Remove(View);
-                    // The map is set back to null when empty, so ReCreate's null test treats "no
-                    // registrations" the same as a map that was never created.
-                    if (m_regViewtMap.Keys.Count <= 0)
-                        m_regViewtMap = null;
+                    m_resizeView.Resize -= Event_Resize;
+                    m_resizeView = null;
                 }
+                // A resize still waiting belongs to the chain being given up.
+                if (m_resizeTimer != null)
+                {
+                    m_resizeTimer.Dispose();
+                    m_resizeTimer = null;
+                }
             }
         }
 
         private void Event_Resize(object sender, EventArgs e)
         {
+            // Each Resize replaces the one still waiting, so the wait starts over.
+            if (m_resizeTimer != null)
+                m_resizeTimer.Stop();
+
+            if (ResizeDelay <= 0)
+            {
+                ApplyViewSize(sender, e);
+                return;
+            }
+
+            if (m_resizeTimer == null)
+            {
+                m_resizeTimer = new System.Windows.Forms.Timer();
+                m_resizeTimer.Tick += Event_ResizeTimer;
+            }
+            m_resizeTimer.Interval = ResizeDelay;
+            m_resizeTimer.Start();
+        }
+
+        private void Event_ResizeTimer(object sender, EventArgs e)
+        {
+            m_resizeTimer.Stop();
+
+            // The view can be closed during the wait.
+            if (View.IsDisposed == false)
+                ApplyViewSize(View, EventArgs.Empty);
+        }
+
+        private void ApplyViewSize(object sender, EventArgs e)
+        {
+            // No buffers can be made for an empty view; the chain stays until it has an area again.
+            int width = View.ClientRectangle.Width;
+            int height = View.ClientRectangle.Height;
+            if (width <= 0 || height <= 0)
+                return;
+
             // PresentParameters is a reference type, so the new width and height are written into
             // the object already held and that same object is passed to ReCreate.
             PresentParameters pp = PresentParameters;
-            pp.BackBufferWidth = View.ClientRectangle.Width;
-            pp.BackBufferHeight = View.ClientRectangle.Height;
+            pp.BackBufferWidth = width;
+            pp.BackBufferHeight = height;
             ReCreate(pp);
 
             if (Resized != null)
@@ -136,9 +176,14 @@
 
         public void Dispose()
         {
-            // Unhooks the handler first, then frees the surfaces and finally the chain that owns
-            // the back buffer. Device and View are left alive.
+            // Unhooks the handler first, then frees the buffers. Device and View are left alive.
             RegisterResizeEvent(false);
+            ReleaseChain();
+        }
+
+        private void ReleaseChain()
+        {
+            // Frees the surfaces and finally the chain that owns the back buffer.
             if (BackBuffer != null)
             {
                 BackBuffer.Dispose();
